The green button always gets two thin rings drawn on its bright face. When the button is shown very small, they probably clutter the face rather than decorate it. Callers should be able to turn the rings off through a ShowRings property, with today's look as the default.

Paint lays its shapes down back to front: a grey rim, two crescents, a darker green disc, a brighter green disc, and then two thin rings. Nothing sits between the outline of the bright disc and the ring section, so the rings are drawn on every call and a caller has no say in it. All coordinates live in a 999 by 999 box. If a button is shown about 40 pixels wide, one pixel covers roughly 25 units, and fine concentric lines on the green face probably read as noise there.

I want a plain boolean, ShowRings, that starts as true, so existing users keep the drawing they have. I considered choosing automatically from the display size, but that would change the look of small buttons already in use, and any threshold would be a guess. Since the rings come last, leaving Paint right after the bright disc is outlined is enough to omit them, and it avoids setting up pens and points for shapes that are never drawn.

The early exit has one trap. The summary on Paint promises that the transform of g has been reset on return, so the short path has to call ResetTransform itself before it returns. The same summary says the shared fields still hold the last ring's settings. That stops being true when the rings are off, so it should speak of the last shape drawn instead. The overview at the top of the file also needs to say that the rings are conditional.

With ShowRings left at true, Paint draws seven shapes, as it does now. With it set to false, Paint draws five, and _pointfs is left holding the bright disc's array, whose element 24 is (560, 763). A test should pin the default, check that pixels on a ring take the disc's colour when the option is off, and check that a translated Graphics comes back with an identity transform in both cases.

@@ -4,7 +4,8 @@
  * class. Paint reconfigures those shared fields before every shape and builds a new point array
  * each time, so each draw call sees only its own shape's settings. Shapes go down back to front: a
  * grey rim, light and dark crescents over the rim, a darker green disc, a brighter green disc
- * shifted up and left, then two thin rings on top. Every coordinate lies inside a 999 by 999 box,
+ * shifted up and left, then two thin rings on top unless ShowRings is false. Every coordinate lies
+ * inside a 999 by 999 box,
  * which the constructor records as both the original and the display size.
  */
 namespace ZalnoDex
@@ -12,10 +13,21 @@
     public class svg_3dgreenbuttonnotpressed : SVG
     {
         /// <summary>
+        /// Whether Paint draws the two thin rings on the bright green disc. On by default; turn it
+        /// off when the button is shown so small that the rings clutter its face.
+        /// </summary>
+        public bool ShowRings
+        {
+            get { return _showrings; }
+            set { _showrings = value; }
+        }
+        private bool _showrings = true;
+        /// <summary>
         /// Each block follows one pattern: set the brush colour, pen colour and width, and fill
         /// mode, then build an array whose last point repeats its first. Later blocks paint over
         /// earlier ones, so reordering blocks changes which parts stay visible. On return the
-        /// shared fields still hold the last ring's settings, and g's transform has been reset.
+        /// shared fields still hold the last drawn shape's settings, and g's transform has been
+        /// reset.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -179,6 +191,13 @@
             _pointfs[24] = new System.Drawing.PointF(560,763);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Without the rings the bright disc is the last shape. The transform is reset here too,
+            // so that g is handed back in the same state either way.
+            if (!_showrings)
+            {
+                g.ResetTransform();
+                return;
+            }
             // From here on only the pen matters. DrawLines strokes an open path and takes no brush
             // or fill mode, so the transparent brush colour and the fill mode set in these blocks
             // do not change what is drawn.
